The object lookups take an origin point but cannot be limited to a range. The nearest-object query returns something however far away it is, and the condition query ignores the origin entirely. Callers need an optional maximum distance for both, while existing calls behave as they do today.

`GetNearestObject` starts `shortDist` at float.MaxValue and keeps whichever filtered object is closest to `origin`. It has no notion of a limit, so an object that passes `check` but sits across the whole scene is still returned. `GetConditionObject` is worse off. It receives `origin` but never reads it, and only copies every object from `GetObjects` into `retList`. A caller that wants "things near me" has to post-filter by distance itself, even though both methods already take the position. Trees already have this through `GetRangeTree(originPos, dist)`, so objects lack a capability that trees have.

I want an optional `maxDist` parameter on both methods that defaults to float.MaxValue. An optional parameter keeps every current call site compiling and behaving the same. It also avoids a second set of overloads that would duplicate the loops. I compare with `<=` so the bound is inclusive, which matches the `treeDist <= dist` test in `GetRangeTree`. I considered seeding `shortDist` with `maxDist`, but the strict `<` would then exclude an object lying exactly at the limit. Instead I add the range test next to the existing `dist<shortDist` check, which leaves the tie rule alone: the earlier object wins.

With the default, `dist <= float.MaxValue` holds for any finite position, so results are unchanged. The comment on `GetNearestObject` needs to say that out-of-range objects are skipped and that null also covers "none in range". The note about `retList` being shared and cleared on each call stays true. A test should pin down three cases. An object exactly at `maxDist` is included. One just beyond it is excluded. A call with no `maxDist` returns the same set as before.

Take an object at distance 12 from `origin` and call `GetNearestObject(check, origin, 10f)`. Today it returns that object. With the limit it returns null. For `GetConditionObject(check, origin, 10f)` with objects at distances 4 and 12, today both come back, and with the limit only the one at 4 does. With no third argument, both calls return what they do now.

@@ -87,18 +87,18 @@
 		return objects.FindAll (check);
 	}
 
-	public GameObject GetNearestObject(System.Predicate<GameObject> check,Vector3 origin)
+	public GameObject GetNearestObject(System.Predicate<GameObject> check,Vector3 origin,float maxDist = float.MaxValue)
 	{
 		List<GameObject> checkList = GetObjects (check);
 
-		// Starting at float.MaxValue lets the first candidate win; a tie keeps the earlier object,
-		// and an empty result gives null.
+		// Starting at float.MaxValue lets the first candidate win; a tie keeps the earlier object.
+		// Objects farther than maxDist are skipped, and an empty result or none in range gives null.
 		float shortDist = float.MaxValue;
 		GameObject retObj = null;
 
 		for (int i = 0; i < checkList.Count; i++) {
 			float dist = Vector3.Distance(checkList[i].transform.position,origin);
-			if(dist<shortDist){
+			if(dist<=maxDist && dist<shortDist){
 				shortDist = dist;
 				retObj = checkList[i];
 			}
@@ -107,15 +107,18 @@
 	}
 
 
-	public List<GameObject> GetConditionObject(System.Predicate<GameObject> check,Vector3 origin)
+	public List<GameObject> GetConditionObject(System.Predicate<GameObject> check,Vector3 origin,float maxDist = float.MaxValue)
 	{
 		List<GameObject> checkList = GetObjects (check);
 		// retList is a shared field that is cleared on each call, so a list returned earlier is
-		// emptied and refilled by the next call.
+		// emptied and refilled by the next call. Only objects within maxDist of origin are kept.
 		retList.Clear ();
 
 		for (int i = 0; i < checkList.Count; i++) {
-			retList.Add(checkList[i]);
+			float dist = Vector3.Distance(checkList[i].transform.position,origin);
+			if(dist<=maxDist){
+				retList.Add(checkList[i]);
+			}
 		}
 		return retList;
 	}
